The settings tests repeat the same setup by hand. Two tests each build a world and run a frame, then hover the chest and press the editor key. Creating the config folder and writing the file, and rewriting the file with a newer write time, are written out inline.

The repeated steps should be shared so each test reads as its scenario. The file edit should also fail clearly when the text it means to replace is not in the file. Today that case only shows up later, as a confusing failure about the mod still being on.

Each test builds a fresh `World` on its own temporary root, and `Dispose` resets the engine loop. Two tests then run the same four steps by hand before checking their own scenario. The reload test and the list test both do `var world = new World(_root); EngineLoop.Frame();` and then `world.Player.m_hovering = world.Chest; ChestTest.Press(KeyCode.K);`. Those lines are setup noise. They hide what each test is about: an edited file switching the mod off, or a list setting rebuilding the open list.

The file handling is also spread out. The carry-over test calls `Directory.CreateDirectory(Path.GetDirectoryName(Cfg))` before `File.WriteAllText`, because it writes the file before any world exists. The reload test reads the file, calls `Replace("Enable Mod = true", "Enable Mod = false")`, writes it back, and then bumps the write time with `File.SetLastWriteTimeUtc(Cfg, System.DateTime.UtcNow.AddSeconds(5))`. The comment explaining the five seconds sits next to that one use. Any later test that edits the file at runtime would need to copy both the bump and the comment.

That reload step has a real weakness. `string.Replace` does nothing when the text is missing. Suppose the key is renamed, or written with different spacing such as `Enable Mod=true`. The test then rewrites an identical file, bumps its time, runs a frame, and fails at `Assert.False(ModSettings.On)`. That failure points at the reload logic, which is the code under test, when the real fault is that the test never changed the setting.

I plan four private helpers in the test class, each named for the step it performs. `StartWorld` builds the world on `_root` and runs one frame, so the settings are loaded the same way both tests expect today. `OpenEditorOn(world)` sets the hover target to the chest and presses K. `WriteCfg(text)` creates the config folder and writes the given text. `ReplaceInCfg(from, to)` reads the file, asserts it contains `from`, writes the replaced text back, and moves the write time five seconds ahead. The comment about the write time moves into that helper.

I also considered a shared fixture that starts the world in the constructor. The carry-over test rules that out: its file must exist before the world is created, because the world reads it at startup. The hotkey test also builds its world without running a frame before it changes `m_isServer`. I keep that test as it is. It does not follow the same steps, and adding a frame there could change when the server-held values are synced. Explicit helpers that each test calls, or skips, keep those differences visible.

`OpenEditorOn` only presses K. It does not assert that the window opened. The reload test expects `KyUi.AnyOpen` to stay false because the mod is off, while the list test goes on to click "Attach items". Whether the window opens is that test's own check. The helper is static because it only touches the world it is given.

Here is one example. With the file as it is generated today, "Enable Mod = true" is present. `ReplaceInCfg` passes its new check, writes "Enable Mod = false", and the next `EngineLoop.Frame()` picks up the later write time. `ModSettings.On` reads false, exactly as now. Now suppose the generated file had "Enable Mod = True". The present lines write an unchanged file and report that `ModSettings.On` was expected false but was true. With the new lines, the test stops at the `Assert.Contains` inside the helper, and the message names "Enable Mod = true" as the missing text. No check is loosened: `Assert.Contains` is one extra assertion before the step that was already there. Line endings do not matter for it, because the searched text lies within a single line.

For the carry-over test, `WriteCfg` is given the same literal content as today. It still creates the directory first, so the test behaves the same on a clean temporary root. The comment above it, about Live Preview carrying over and Full winning over Tint, still describes that content and stays where it is.

The list test keeps its restore of `IgnoredIngredientsSetting` to its default as its final line. That restore is about the shared static setting, not about setup, and I do not move it. Its flow becomes `StartWorld`, `OpenEditorOn`, the click, and its assertions. The hub tab id in the reload test stays exactly as written.

None of these helpers are used outside this class. The names other files may use, the test class and its public test methods, stay unchanged, so test discovery is the same. The existing assertions stay in the same order. After this change, a new runtime-edit test needs only `StartWorld` and `ReplaceInCfg`, and it gets both the write-time bump and the missing-text check.

@@ -22,13 +22,46 @@
 
         public void Dispose() => EngineLoop.Reset();
 
+        // Builds a World on this test's root and runs one frame so the settings file is loaded.
+        World StartWorld()
+        {
+            var world = new World(_root);
+            EngineLoop.Frame();
+            return world;
+        }
+
+        // Hovers the chest and presses the editor hotkey.
+        static void OpenEditorOn(World world)
+        {
+            world.Player.m_hovering = world.Chest;
+            ChestTest.Press(KeyCode.K);
+        }
+
+        // Writes the settings file before any World exists, creating BepInEx/config first.
+        void WriteCfg(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
+            File.WriteAllText(Cfg, text);
+        }
+
+        // Replaces text in the loaded settings file, failing if the text is not there, so a
+        // replacement that did nothing cannot pass for a reload that did nothing.
+        void ReplaceInCfg(string from, string to)
+        {
+            var text = File.ReadAllText(Cfg);
+            Assert.Contains(from, text);
+            File.WriteAllText(Cfg, text.Replace(from, to));
+            // The write time is set 5 seconds ahead so it differs from the time of the file
+            // already loaded.
+            File.SetLastWriteTimeUtc(Cfg, System.DateTime.UtcNow.AddSeconds(5));
+        }
+
         [Fact]
         public void OldKeysCarryOverUnlessTheNewKeyWasChanged()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
             // Live Preview exists only under [General], so its value carries over. Default Colour
             // Mode is Full in the new Colours section, and that wins over the old Tint.
-            File.WriteAllText(Cfg, "[General]\nLive Preview = true\nDefault Colour Mode = Tint\n\n[Colours]\nDefault Colour Mode = Full\n");
+            WriteCfg("[General]\nLive Preview = true\nDefault Colour Mode = Tint\n\n[Colours]\nDefault Colour Mode = Full\n");
             new World(_root);
             Assert.True(ModSettings.LivePreview.Value);
             Assert.Equal(ColorMode.Full, ModSettings.DefaultMode.Value);
@@ -41,16 +74,11 @@
         [Fact]
         public void EditingTheFileWhileRunningReloadsIt()
         {
-            var world = new World(_root);
-            EngineLoop.Frame();
-            File.WriteAllText(Cfg, File.ReadAllText(Cfg).Replace("Enable Mod = true", "Enable Mod = false"));
-            // The write time is set 5 seconds ahead so it differs from the time of the file
-            // already loaded.
-            File.SetLastWriteTimeUtc(Cfg, System.DateTime.UtcNow.AddSeconds(5));
+            var world = StartWorld();
+            ReplaceInCfg("Enable Mod = true", "Enable Mod = false");
             EngineLoop.Frame();
             Assert.False(ModSettings.On);
-            world.Player.m_hovering = world.Chest;
-            ChestTest.Press(KeyCode.K);
+            OpenEditorOn(world);
             Assert.False(KyUi.AnyOpen);
             // With the mod off the editor does not open, yet its settings tab stays registered.
             Assert.True(KyHub.HasTab("com.velvemex.chestdecor", "settings"));
@@ -72,10 +100,8 @@
         [Fact]
         public void AListSettingChangedWhileTheWindowIsOpenRebuildsTheList()
         {
-            var world = new World(_root);
-            EngineLoop.Frame();
-            world.Player.m_hovering = world.Chest;
-            ChestTest.Press(KeyCode.K);
+            var world = StartWorld();
+            OpenEditorOn(world);
             KyUi.Root.Descendants().OfType<Button>().First(b => b.text == "Attach items").Click();
             Assert.Contains("$item_sword_bronze", AttachTests.Listed());
             // Ignoring Wood removes the sword, which costs wood, from the open list after one
